When several plain animations are queued during a suspend, each next one starts a cross blend time before the previous one ends, yet the handover is a hard cut. The old clip vanishes at once, its tail is never seen, and the pose can jump. We want an opt-in setting on the library, off by default, that makes those handovers real blends: the outgoing clip plays out its remaining time while the weight shifts to the incoming one. Sequences that leave the setting alone must behave as now. Returning to the graphs after the last clip is out of scope.

The suspend queue moves on once the current clip's time reaches its length minus m_fCrossBlendTime. The comment above that condition is candid about what follows: the old state is switched off as the next starts, so the handover is a cut. The cross blend time therefore only decides how early the old clip is chopped off. StopSuspendAnimation shows how abrupt that is, since it disables the state, sets its weight to zero and drops the reference, all in one call.

Take a 2 s clip at speed 1 with a cross blend time of 0.25, and suppose an update finds its time at 1.76. The condition holds, the old state goes to weight 0 and its last 0.24 s never show. The next clip probably begins at full weight straight away, because nothing around the handover eases it in. If the two poses differ at that moment, the character snaps.

I make this a setting that defaults to false instead of changing every sequence. Existing content may have been timed around the cut, and a silent change would alter how it looks. A public property on the library is enough. AnimatorEvents already casts the runtime library to SageBaseLibrary before calling it, so a caller can reach a member of the concrete class the same way. I leave ISageLibrary alone, as widening an interface for one playback option would be more than this needs.

The blend belongs in UpdateSuspendAnimation, around the call that starts the next clip, and not inside PlayNextSuspendAnimation. That method is probably also what starts a fresh sequence, and a sequence that interrupts another one should not blend: the interrupted clip could have seconds left to run, and the fade would last just as long. At the natural handover I can remember the old state, let the next clip start exactly as it does today, and then bring the old one back to fade out. Only that path gains the new behaviour.

For the length of the fade I use what the outgoing clip has left, its length minus its time, and not the configured cross blend time. An update rarely lands exactly on the threshold, so the two differ by up to a frame. With the remaining time, the weight reaches zero about when the clip runs out. It also copes with a cross blend time longer than the clip, where the handover comes almost at once and the remainder is nearly the whole clip.

Progress comes from the incoming clip's own time divided by that remainder, so I need no delta time and no timer. The handover threshold is already measured in clip time, so this keeps one clock for both, assuming both clips run at the sequence's suspend speed. In the example, the incoming clip starts at weight 0 and the outgoing one at 1. At incoming time 0.06 they stand at 0.25 and 0.75, at 0.12 they are equal, and at 0.24 the incoming clip has full weight and the old one is disabled. At speed 2 the same values are reached in half the real time.

Some handovers have to stay cuts. If a clip is queued right after itself, both names resolve to one AnimationState, which cannot fade against itself, so I compare the two before reading any time. If the next clip is missing, there is probably no new state to blend to, and the old one stays stopped. If the outgoing clip has nothing left, as with a cross blend time of zero, the remainder is zero or less and there is nothing to blend.

There can now be two live states, so StopSuspendAnimation has to release the second one as well. Otherwise an interruption in the middle of a blend would leave the outgoing clip enabled with some weight. It also settles very short clips. With a 0.4 s clip in the middle, the next handover comes at 0.15, before a 0.24 s blend is complete; the oldest clip is dropped and the short one becomes the outgoing clip at full weight. That is a small jump, but it never needs three states at once.

SuspendAnimation keeps returning the name held by m_oSuspendState, which during a blend is the incoming clip, so readers of that property see the name change at the same moment as before. The setting is consulted only at a handover, so switching it off mid-blend lets the running blend finish. The comment that calls the handover a cut needs a qualification, because it is only true with the setting off.

A test should pin the default first: with the setting off, the old state is disabled as soon as the next begins. With it on, it should check the weights at the start, middle and end of a blend, and that the old state ends up disabled. A clip queued twice in a row should restart at full weight, and resuming halfway through a blend should leave both states disabled.

@@ -62,6 +62,15 @@
         private float m_fSuspendSpeed;
         private float m_fCrossBlendTime;
         private float m_fResumeTime;
+        private bool m_bBlendSuspendAnimations;
+        /// <summary>
+        /// The clip fading out under m_oSuspendState. Null when no blend is running.
+        /// </summary>
+        private AnimationState m_oSuspendBlendState;
+        /// <summary>
+        /// Length of the running blend, in clip time.
+        /// </summary>
+        private float m_fSuspendBlendTime;
 
         public SageBaseLibrary()
         {
@@ -459,6 +468,16 @@
             get { return m_bSuspended; }
         }
 
+        /// <summary>
+        /// When true, queued suspend clips blend into each other over the cross blend time instead
+        /// of cutting. Read at each handover, so a blend already running is not affected.
+        /// </summary>
+        public bool BlendSuspendAnimations
+        {
+            get { return m_bBlendSuspendAnimations; }
+            set { m_bBlendSuspendAnimations = value; }
+        }
+
         public string SuspendAnimation
         {
             // Empty when no suspend clip is playing.
@@ -573,6 +592,39 @@
                 m_oSuspendState.weight = 0.0f;
                 m_oSuspendState = null;
             }
+
+            // A clip still fading out goes with it.
+            if (m_oSuspendBlendState != null)
+            {
+                m_oSuspendBlendState.enabled = false;
+                m_oSuspendBlendState.weight = 0.0f;
+                m_oSuspendBlendState = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the clip that was just stopped, to fade out under the new one for the time
+        /// it has left.
+        /// </summary>
+        private void StartSuspendBlend(AnimationState previous)
+        {
+            // A missing next clip leaves nothing to blend to, and a clip that follows itself
+            // shares one state. Both stay cuts.
+            if (previous == null || m_oSuspendState == null || previous == m_oSuspendState)
+            {
+                return;
+            }
+
+            float fRemaining = previous.length - previous.time;
+
+            if (fRemaining > 0.0f)
+            {
+                previous.enabled = true;
+                previous.weight = 1.0f;
+                m_oSuspendState.weight = 0.0f;
+                m_oSuspendBlendState = previous;
+                m_fSuspendBlendTime = fRemaining;
+            }
         }
 
         private void UpdateSuspendAnimation()
@@ -583,15 +635,36 @@
                 return;
             }
 
+            // A running blend follows the incoming clip's own time, so it scales with the suspend
+            // speed.
+            if (m_oSuspendBlendState != null && m_oSuspendState != null)
+            {
+                float fBlend = Mathf.Clamp01(m_oSuspendState.time / m_fSuspendBlendTime);
+                m_oSuspendState.weight = fBlend;
+                m_oSuspendBlendState.weight = 1.0f - fBlend;
+
+                if (fBlend >= 1.0f)
+                {
+                    m_oSuspendBlendState.enabled = false;
+                    m_oSuspendBlendState = null;
+                }
+            }
+
             // The next clip starts crossBlendTime before the current one ends: a 2 s clip with
             // crossBlendTime 0.25 hands over once its time reaches 1.75. The old state is switched
-            // off as the next starts, so the handover is a cut. After the last clip, the library
-            // resumes over the saved resume time.
+            // off as the next starts, so the handover is a cut unless BlendSuspendAnimations is
+            // set. After the last clip, the library resumes over the saved resume time.
             if (m_oSuspendState == null || m_oSuspendState.time >= m_oSuspendState.length - m_fCrossBlendTime)
             {
                 if (m_oSuspendAnimations.Count > 0)
                 {
+                    AnimationState oPrevious = m_oSuspendState;
                     PlayNextSuspendAnimation();
+
+                    if (m_bBlendSuspendAnimations)
+                    {
+                        StartSuspendBlend(oPrevious);
+                    }
                 }
                 else
                 {
